Flushing the retry cache is all or nothing when a resend throws. The exception leaves the flush, the entries behind the failing one are never tried, and the caller loses the results already gathered. One entry that always throws can hold up everything queued after it. Callers should be able to ask a flush, in both the bool and the typed form, to carry on past throwing entries, stopping once a number of exceptions they choose is reached. Throwing entries stay cached, and their results carry the exception. Existing flush calls must behave as they do today.

Both flush methods walk a copy of the cached batch and await one resend per entry, with nothing around the await. The comment in the bool form says so directly: if a resend throws, the exception leaves the method, the entries not yet tried stay cached, and the partial result list is lost. The typed form awaits its send in the same bare way, so it has the same weakness.

The lost list matters because entries are removed inside the loop as each one succeeds. By the time a later entry throws, earlier ones may already have been sent and taken out of the cache. The caller gets an exception and no record of which entries went through. Nothing is sent twice because of this, but the report of the work done is gone.

The worse effect is on order. If an entry near the front throws every time, for instance because the server rejects its content in a way that surfaces as an exception, each flush reaches it, throws and ends. Everything behind it waits for as long as that entry stays queued. A resend that merely answers false does not do this: the bool form records it as unsuccessful and still cached, and moves on to the next entry. Only the throwing kind of failure blocks the rest.

Take a batch of three entries, A, B and C, flushed through the bool form, where A succeeds, B throws and C would succeed. Under the present lines A is sent and removed, B's exception ends the method, C is never tried and the caller receives no list. With a limit of 5 exceptions, the new form returns three results: A as successful and not cached, B as unsuccessful and still cached with its exception attached, and C as successful and not cached. Only B is left for the next flush.

The simplest remedy would be to catch every exception inside the existing methods. I reject that because it changes what current callers get. Code that relies on an exception to learn that the connection is down would suddenly see a normal return. So the tolerant behaviour has to be something the caller asks for, and the current call has to keep letting the exception out.

I also want a bound and not just a yes or no switch. When the connection is really down, every resend in a long batch is likely to throw, and each may take its full timeout first. A plain switch would make such a flush crawl through the whole batch for nothing. A maximum number of exceptions covers both needs: a generous value gets past a few bad entries, and a small one gives up quickly when nothing works.

With the same A, B and C and a limit of 1, the flush stops at B. The caller gets two results, A as successful and B as still cached with its exception, and C does not appear because it was never tried. That is about as cautious as today's flush, except that the results gathered so far come back. The check runs after an exception has been counted, so a limit of 0 or below acts exactly like 1, and I say in the method comment that the flush always stops at the first exception in that case.

I add the option as a separate overload with a required third argument and do not append an optional parameter to the present methods. ClusterCachedRepo derives from CachedWebRepo and also implements IClusterRepo, and that interface probably could include one of the flush signatures. A method with an extra optional parameter no longer satisfies an interface member with two parameters, so changing the existing signatures is a risk I need not take. With a required third argument, calls that pass only the cache, or the cache and an amount, still bind to the methods they bind to now.

To avoid keeping two copies of each loop, I move the loop body behind a private method that takes a nullable limit. The existing form passes null and the new form passes the caller's number. The bool and typed flushes remain separate, because their notions of success differ: one looks at the returned bool, the other at whether the response is null. Folding them together would need delegates and would make the loop harder to read than the small repetition it saves.

The catch carries an exception filter that requires the limit to have a value. With null the exception is never caught, so it passes through as it does at present with its own stack trace, and no rethrow is needed. The existing public methods hand back the task from the private method, so a failure still surfaces when the caller awaits the task and not at the call itself.

I keep the try block tight around the send alone. Recording the result and removing the entry stay outside it. If removing an entry from the cache were to fail, that would be a fault in the cache and not in the resend, and calling it a failed send would be wrong because the server would already have accepted the entity. Such a fault therefore still leaves the method in either form, even when the caller has allowed exceptions.

In the typed form the result of a throwing entry holds the default of T, which is null for a class, with success false, cached true and the exception. A null response without an exception keeps its present handling and does not count towards the limit, just as a false answer does not in the bool form. The limit is about exceptions only, since those are the failures that end a flush now. A caller can tell the two kinds apart by whether an exception is attached.

The count is a total for the whole flush and does not reset after a success. A count of consecutive exceptions would spot a dead connection a little more precisely, but it would let a batch that alternates between good and bad entries run on without any useful bound, and it is harder to explain. The total gives callers a promise they can reason about: no more than that many throwing resends per flush, given a limit of at least 1. Some comments need to follow as well: the loop remark that there is no try/catch becomes false, the file summary should mention the tolerant form, and the remark on the logger should speak of the typed flush, since the logging now sits in the private method.

Tests should pin down both sides for both forms. The two-argument call with a throwing second entry must still throw and leave the third entry untried. The new call with room to spare must return a result for every entry, keep only the throwing ones in the cache and expose the same exception instance on their results. A limit of 2 with three throwing entries must give exactly two results and leave all three cached. A last case should mix a false or null answer with an exception and check that only the exception counts.

@@ -5,7 +5,9 @@
  * entity with the extra text it was stored with, and removes the ones that succeed, so repeated
  * flushes only retry what is still failing. Each operation has a bool form and a form returning a
  * typed response T. The typed flush treats a null response as a failure and logs each entity it
- * flushes.
+ * flushes. An exception from a resend normally ends the flush and reaches the caller. Each flush
+ * also has a form that takes a maximum number of exceptions: it reports a throwing entity in the
+ * results, leaves it cached, and carries on with the batch until that number is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
     public abstract class CachedWebRepo : WebRepo
     {
         /// <summary>
-        /// In the code shown, only the typed PostCache uses this, to record each flushed entity.
+        /// In this class, only the typed flush uses this, to record each flushed entity.
         /// </summary>
         protected readonly ILogOuttputer _logOuttputer;
         
@@ -80,18 +82,59 @@
             }
         }
         
-        public async Task<IList<ICachedResponse<TData>>> PostCache<TData>(ICache<TData> cache, int? amount = null)
+        /// <summary>
+        /// Resends a batch from the cache.
+        /// If a resend throws, the flush ends there and the exception reaches the caller.
+        /// </summary>
+        public Task<IList<ICachedResponse<TData>>> PostCache<TData>(ICache<TData> cache, int? amount = null)
+            where TData : ICacheable, new()
+        {
+            return FlushCache(cache, amount, null);
+        }
+
+        /// <summary>
+        /// Resends a batch from the cache and carries on past resends that throw.
+        /// A throwing entity stays cached, and its result holds the exception.
+        /// The flush stops once maxExceptions resends have thrown (a value below 1 acts as 1).
+        /// Entities that were not tried by then stay cached and have no result.
+        /// </summary>
+        public Task<IList<ICachedResponse<TData>>> PostCache<TData>(ICache<TData> cache, int? amount, int maxExceptions)
+            where TData : ICacheable, new()
+        {
+            return FlushCache(cache, amount, maxExceptions);
+        }
+
+        private async Task<IList<ICachedResponse<TData>>> FlushCache<TData>(ICache<TData> cache, int? amount, int? maxExceptions)
             where TData : ICacheable, new()
         {
             var response = new List<ICachedResponse<TData>>();
+            int exceptionCount = 0;
 
             // amount is passed through to CopyCache to limit the batch, and entries are removed
             // inside the loop as each one succeeds.
             foreach (var cachedDto in cache.CopyCache(amount))
             {
-                // This loop has no try/catch. If a resend throws, the exception leaves the method,
-                // the entries not yet tried stay cached, and the partial result list is lost.
-                var successful = await base.Post(cachedDto.Entity, cachedDto.Extra);
+                bool successful;
+
+                // Without a maximum the filter lets the exception leave the method: the entries not
+                // yet tried stay cached, and the partial result list is lost.
+                try
+                {
+                    successful = await base.Post(cachedDto.Entity, cachedDto.Extra);
+                }
+                catch (Exception ex) when (maxExceptions.HasValue)
+                {
+                    response.Add(new WebRepoCacheResult<TData>(cachedDto.Entity, false, true, ex));
+                    exceptionCount++;
+
+                    if (exceptionCount >= maxExceptions.Value)
+                    {
+                        break;
+                    }
+
+                    continue;
+                }
+
                 response.Add(new WebRepoCacheResult<TData>(cachedDto.Entity, successful, !successful));
                 
                 if (successful)
@@ -135,15 +178,59 @@
             }
         }
         
-        public async Task<IList<ICachedResponse<T>>> PostCache<T, TData>(ICache<TData> cache, int? amount = null)
+        /// <summary>
+        /// Resends a batch from the cache and returns the typed responses.
+        /// If a resend throws, the flush ends there and the exception reaches the caller.
+        /// </summary>
+        public Task<IList<ICachedResponse<T>>> PostCache<T, TData>(ICache<TData> cache, int? amount = null)
+            where T : class, new()
+            where TData : ICacheable, new()
+        {
+            return FlushCache<T, TData>(cache, amount, null);
+        }
+
+        /// <summary>
+        /// Resends a batch from the cache and carries on past resends that throw.
+        /// A throwing entity stays cached, and its result holds the exception and no response.
+        /// The flush stops once maxExceptions resends have thrown (a value below 1 acts as 1).
+        /// A null response does not count towards that number.
+        /// </summary>
+        public Task<IList<ICachedResponse<T>>> PostCache<T, TData>(ICache<TData> cache, int? amount, int maxExceptions)
+            where T : class, new()
+            where TData : ICacheable, new()
+        {
+            return FlushCache<T, TData>(cache, amount, maxExceptions);
+        }
+
+        private async Task<IList<ICachedResponse<T>>> FlushCache<T, TData>(ICache<TData> cache, int? amount, int? maxExceptions)
             where T : class, new()
             where TData : ICacheable, new()
         {
             var response = new List<ICachedResponse<T>>();
+            int exceptionCount = 0;
 
             foreach (var cachedDto in cache.CopyCache(amount))
             {
-                var result = await base.Post<T>(cachedDto.Entity, cachedDto.Extra);
+                T result;
+
+                // As in the bool form, an exception is only caught when a maximum was given.
+                try
+                {
+                    result = await base.Post<T>(cachedDto.Entity, cachedDto.Extra);
+                }
+                catch (Exception ex) when (maxExceptions.HasValue)
+                {
+                    response.Add(new WebRepoCacheResult<T>(default(T), false, true, ex));
+                    exceptionCount++;
+
+                    if (exceptionCount >= maxExceptions.Value)
+                    {
+                        break;
+                    }
+
+                    continue;
+                }
+
                 // In this form a send fails either by throwing or by returning null. A null
                 // response leaves the entity cached for the next flush.
                 var successful = result != null;
